The score bubble's pop-and-float effect only works for one kind of label. The resting size of 22x25 is written out in several places, along with its 1.3× popped size. The step, rise and fade timings and the 40-unit rise are also fixed. The fade always starts from opaque white, so a tinted score label flashes white when it starts to rise and loses its colour. The effect should keep the label's own tint and lower only its alpha. Its size, pop amount, timings, rise and fade should be adjustable per object. With nothing adjusted, an untinted label should look exactly as it does today.

Today `setScore` writes the number into the `UILabel` and starts `bling`. The chain runs through three `TweenScale` steps. The first grows the object from 22x25 to 28.6x32.5, the second shrinks it back, and the third holds it at 22x25. Each step takes 0.1 s. After that `bling4` adds a `TweenPosition` that lifts the object 40 units in 0.5 s and a `TweenColor` that goes from `Color(1,1,1,1)` to `Color(1,1,1,0.3f)` in 0.4 s. `blingEnd` then removes the tweens and the object. The same Vector3 literals appear in the three scale steps, and the 28.6/32.5 figures are 1.3 times 22/25 worked out by hand. Resizing the effect therefore means editing six literals that must stay consistent, plus the comments that quote them.

The colour problem is a real fault, not just a matter of taste. The colour tween is handed pure white as its `from`, so a label given any tint by its prefab or by the scene is probably repainted white the moment the rise starts. The fade then ends at translucent white. Take a gold label of (1, 0.8, 0.2, 1). Today it pops in gold, snaps to (1, 1, 1, 1) when `bling4` runs, and ends at (1, 1, 1, 0.3). It should fade from (1, 0.8, 0.2, 1) to (1, 0.8, 0.2, 0.3). The only colour the effect has is the one on the label, and `setScore` already fetches that label. So the natural fix is to read the label's `color` there, keep it in a private field, and build both ends of the fade from it. The fade keeps r, g and b and scales only alpha.

I set the end alpha as a fraction of the starting alpha rather than as a fixed value. A label that starts at alpha 1 ends at 0.3 exactly as now. A label that starts half transparent ends proportionally fainter instead of getting brighter. The private colour field defaults to opaque white. If something calls `bling` directly without going through `setScore`, the fade therefore behaves exactly as it does today.

For the sizes and timings I considered reading the resting size from `transform.localScale` in `setScore`. That would change the look for any caller whose label is not already at 22x25. Since the object is created elsewhere with a plain `AddComponent<js_bubbleScore>()` and no settings, I would rather not guess at its scale. Public fields with defaults equal to today's literals keep every existing bubble identical and still let a prefab or the inspector tune each one. The fields are `baseSize` (22, 25, 1), `popScale` 1.3, `stepTime` 0.1, `riseDistance` 40, `riseTime` 0.5, `fadeTime` 0.4 and `fadeAlpha` 0.3. Because they are public, Unity will probably serialise them, which is what makes them tunable per object.

The popped size is worked out in one small method. It multiplies x and y by `popScale` and leaves z alone. Scaling the whole vector would turn z = 1 into 1.3, and the current lines never touch z. With the defaults this gives 22×1.3 and 25×1.3. In float arithmetic these are within a rounding step of the 28.6f and 32.5f literals, so nothing visible changes.

The three scale steps differ only in from, to and the next callback. Once their sizes come from fields, copying the nine-line tween setup three more times would only spread the same field reads around. I am folding that setup into a private helper that takes from, to and the callback name and uses `stepTime` as the duration. `bling`, `bling2` and `bling3` each shrink to one call. `bling2` and `bling3` keep their `Destroy` of the spent `TweenScale` before the call. The existing comment about that ordering stays true, because the helper is what adds the new tween. `bling` keeps no destroy, as now. All the public method names stay as they are, because the tween finish events find them by string.

The position tween in `bling4` keeps its start from `transform.localPosition`. It takes `riseDistance` instead of 40 and `riseTime` as its duration. The colour tween takes `fadeTime`. Only the position tween still names `blingEnd`, so the end still waits for the rise. That creates one edge case with tuned values. If someone sets `fadeTime` longer than `riseTime`, the object is destroyed before the fade finishes. That matches how the two tweens already relate, and I will say so in the comment rather than chain the end off whichever tween is longer.

Several comments quote numbers that will no longer be fixed. They are the grow comment in `bling`, the hold comment in `bling3`, the rise and fade comment in `bling4`, and the "about 0.8 s" in `blingEnd`. I will reword each one in terms of the fields and give today's values as the defaults. The total becomes three `stepTime`s plus `riseTime`, which is 3×0.1 + 0.5 = 0.8 s by default. The header also gains a sentence saying that the fade keeps the label's tint.

Reading `label.color` relies on `UILabel` exposing the widget colour. The tween library's colour tween probably writes into that same widget colour, so starting it from the stored value should make the hand-off seamless. I still want to check this in the scene with a tinted label. `setScore` changes only in that it keeps the label in a local so it can read both `text` and `color`. It still writes the same string and still calls `bling`.

For callers, nothing changes in signature. The one place that adds the component without configuring it gets the defaults, so an untinted bubble pops, holds, rises 40 units and fades to alpha 0.3 on the same 0.8 s schedule. A tinted one now keeps its hue. Anyone who wants a bigger pop or a longer float can set the fields on the component before calling `setScore`.

A test should pin down three things. First, with default fields the scale tweens go 22x25 to about 28.6x32.5, back to 22x25, and then hold, each over 0.1 s. Second, the colour tween starts at the label's colour and ends with the same r, g, b and alpha times 0.3. With a white opaque label this reproduces (1, 1, 1, 1) to (1, 1, 1, 0.3). Third, changing `popScale` to 2 with `baseSize` (10, 10, 1) gives a peak of (20, 20, 1) with z untouched, and changing `riseDistance` moves the final local y by that amount.

@@ -2,7 +2,8 @@
  * Plays the same pop-and-float effect as the combo bonus for a score label. setScore writes the
  * number into the UILabel on this same object and starts bling, and tween finish events chain
  * bling2, bling3, bling4 and blingEnd, which destroys the object. Only this object's color is
- * faded, since the label lives on it.
+ * faded, since the label lives on it, and the fade keeps the label's own tint, lowering alpha only.
+ * Sizes, timings, rise and fade are public fields whose defaults give the original 22x25 pop.
  */
 using Boo;
 using Boo.Lang.Runtime;
@@ -10,6 +11,17 @@
 using UnityScript;
 public class js_bubbleScore : MonoBehaviour
 {
+    // Resting size of the label; the pop grows x and y by popScale and returns to it.
+    public Vector3 baseSize = new Vector3(22, 25, 1);
+    public float popScale = 1.3f;
+    // Length of each of the grow, shrink and hold steps.
+    public float stepTime = 0.1f;
+    public float riseDistance = 40;
+    public float riseTime = 0.5f;
+    public float fadeTime = 0.4f;
+    // Fraction of the label's starting alpha left at the end of the fade.
+    public float fadeAlpha = 0.3f;
+    private Color baseColor = new Color(1, 1, 1, 1);
     
     public void Start ()
     {
@@ -21,21 +33,35 @@
     
     public void setScore ( int val  )
     {
-        ((UILabel) this.GetComponent(typeof(UILabel))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, val);
+        UILabel label = (UILabel) this.GetComponent(typeof(UILabel));
+        label.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, val);
+        // Remember the tint the label was given so the fade can keep it.
+        this.baseColor = label.color;
         this.bling();
     }
     
     public void bling ()
     {
+        // Grows from baseSize to popScale times that over stepTime (22x25 to 28.6x32.5 in 0.1 s
+        // by default), and bling2 shrinks it back.
+        this.scaleStep(this.baseSize, this.poppedSize(), "bling2");
+    }
+    
+    private Vector3 poppedSize ()
+    {
+        return new Vector3(this.baseSize.x * this.popScale, this.baseSize.y * this.popScale, this.baseSize.z);
+    }
+    
+    private void scaleStep ( Vector3 from, Vector3 to, string next )
+    {
         TweenScale ts = (TweenScale) this.gameObject.AddComponent(typeof(TweenScale));
         ts.method = UITweener.Method.Linear;
         ts.style = UITweener.Style.Once;
         ts.eventReceiver = this.gameObject;
-        // Grows from 22x25 to 1.3 times that, 28.6x32.5, over 0.1 s, and bling2 shrinks it back.
-        ts.from = new Vector3(22, 25, 1);
-        ts.to = new Vector3(28.6f, 32.5f, 1);
-        ts.callWhenFinished = "bling2";
-        ts.duration = 0.1f;
+        ts.from = from;
+        ts.to = to;
+        ts.callWhenFinished = next;
+        ts.duration = this.stepTime;
         ts.enabled = true;
     }
     
@@ -44,30 +70,14 @@
         // Removing the spent TweenScale first leaves a single one, so the next step's GetComponent
         // targets the tween just added.
         Destroy((TweenScale) this.gameObject.GetComponent(typeof(TweenScale)));
-        TweenScale ts = (TweenScale) this.gameObject.AddComponent(typeof(TweenScale));
-        ts.method = UITweener.Method.Linear;
-        ts.style = UITweener.Style.Once;
-        ts.eventReceiver = this.gameObject;
-        ts.from = new Vector3(28.6f, 32.5f, 1);
-        ts.to = new Vector3(22, 25, 1);
-        ts.callWhenFinished = "bling3";
-        ts.duration = 0.1f;
-        ts.enabled = true;
+        this.scaleStep(this.poppedSize(), this.baseSize, "bling3");
     }
     
     public void bling3 ()
     {
         Destroy((TweenScale) this.gameObject.GetComponent(typeof(TweenScale)));
-        TweenScale ts = (TweenScale) this.gameObject.AddComponent(typeof(TweenScale));
-        ts.method = UITweener.Method.Linear;
-        ts.style = UITweener.Style.Once;
-        ts.eventReceiver = this.gameObject;
-        ts.from = new Vector3(22, 25, 1);
-        // Equal from and to give a 0.1 s hold at 22x25 before the rise.
-        ts.to = new Vector3(22, 25, 1);
-        ts.callWhenFinished = "bling4";
-        ts.duration = 0.1f;
-        ts.enabled = true;
+        // Equal from and to give a stepTime hold at baseSize before the rise.
+        this.scaleStep(this.baseSize, this.baseSize, "bling4");
     }
     
     public void bling4 ()
@@ -78,19 +88,21 @@
         ts.style = UITweener.Style.Once;
         ts.eventReceiver = this.gameObject;
         ts.from = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-        // Moves up 40 units in 0.5 s while the color tween below fades alpha to 0.3 in 0.4 s; only
-        // the position tween names blingEnd, so the end waits for the rise.
-        ts.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 40, this.transform.localPosition.z);
+        // Moves up riseDistance units in riseTime while the color tween below fades the label's own
+        // color to fadeAlpha of its alpha in fadeTime (40 units in 0.5 s, alpha 1 to 0.3 in 0.4 s by
+        // default); only the position tween names blingEnd, so the end waits for the rise, and a
+        // fadeTime longer than riseTime is cut short.
+        ts.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + this.riseDistance, this.transform.localPosition.z);
         ts.callWhenFinished = "blingEnd";
-        ts.duration = 0.5f;
+        ts.duration = this.riseTime;
         ts.enabled = true;
         TweenColor tc = (TweenColor) this.gameObject.AddComponent(typeof(TweenColor));
         tc.method = UITweener.Method.Linear;
         tc.style = UITweener.Style.Once;
         tc.eventReceiver = this.gameObject;
-        tc.from = new Color(1, 1, 1, 1);
-        tc.to = new Color(1, 1, 1, 0.3f);
-        tc.duration = 0.4f;
+        tc.from = this.baseColor;
+        tc.to = new Color(this.baseColor.r, this.baseColor.g, this.baseColor.b, this.baseColor.a * this.fadeAlpha);
+        tc.duration = this.fadeTime;
         tc.enabled = true;
     }
     
@@ -98,7 +110,8 @@
     {
         Destroy((TweenPosition) this.gameObject.GetComponent(typeof(TweenPosition)));
         Destroy((TweenColor) this.gameObject.GetComponent(typeof(TweenColor)));
-        // The tweens go first, then the object itself, about 0.8 s after setScore.
+        // The tweens go first, then the object itself, three stepTimes plus riseTime after setScore
+        // (about 0.8 s by default).
         Destroy(this.gameObject);
     }
 
